The first read of the unique values per symbol does more work than it needs to. Every symbol's list starts empty and regrows as keys arrive, so a renderer with many keys on a few symbols keeps allocating and copying backing arrays, and the cached lists hold on to unused slots afterwards. On a mobile device that cost falls on the first use of a layer. Make this load allocate only what the keys require, without extra native calls per key. The lists, their order, the empty lists for symbols without keys and the failure on a bad symbol index must stay the same.

The load behind `_symbolDictionary` asks for the symbol schema count, creates one empty `List<UniqueValue>` per symbol, then asks for the pair count and walks the pairs. For each pair it fetches the key and the symbol index and appends a new `UniqueValue` to the list of that symbol. The result is right, but no list is told how many keys it will receive, although that number can be worked out from the symbol indexes alone.

That matters because of how `List<T>` grows. With the usual growth policy the first add allocates four slots, and each overflow allocates double and copies. One symbol with 1000 keys therefore goes through nine backing arrays, from 4 to 1024 slots, and copies 1020 elements along the way. The final array has 24 unused slots, and since the result is cached, that slack stays for as long as the renderer does. At the other end, a symbol with a single key still holds four slots. `FeatureTypeDictionary` reads `UniqueValuesPerSymbol` from the renderer of a feature source, so this load is probably part of opening a layer.

I want to know the size of each list before creating it. The pairs arrive as a flat sequence with a symbol index each, so one pass over the indexes gives the count per symbol. I read all indexes first into `symbolIndexes`, tally them in `keysPerSymbol`, create each list with exactly that capacity, and then read the keys. The second pass takes the index from the array, so each pair still costs one index call and one key call. Asking the native side for the index again would be simpler, but it would swap array copies for extra interop, which is probably the worse bargain.

Two other routes suggest themselves. Trimming every list at the end would remove the slack but keep all the regrowing and add one more copy. Filling plain arrays would avoid the list objects, but it needs a fill position per symbol and changes what a bad index throws. Presized lists leave the append line and everything after it as they are. The price is two temporary `int` arrays, one entry per pair and one per symbol, which become garbage once the load finishes.

A concrete case: three symbols and ten pairs, nine with index 0 and one with index 2. Today list 0 grows through 4, 8 and 16 slots and ends with seven unused, list 1 stays empty, and list 2 holds one key in four slots. With the new lines `keysPerSymbol` is 9, 0, 1, and the lists are created with those capacities, so no append regrows anything. Callers get the same nine, zero and one values, in pair order, because the second pass still runs from pair 0 upwards.

Bad indexes need care. If the native side reports index 3 for three symbols, the lookup in `symbolDictionary` throws `ArgumentOutOfRangeException` today. A careless tally into an `int` array would throw `IndexOutOfRangeException` first. So the tally skips indexes outside the range, and the later lookup rejects them exactly as before. Negative counts are the other trap: both loops simply do not run today, whereas a negative array size or capacity throws. Clamping the sizes with `Math.Max` keeps the empty outcome, and it is the reason `using System;` is needed.

The order of native calls does change: all indexes are now read before the first key, instead of alternating with the keys. Both calls take a position, so I expect them to be independent, but that deserves a check against the native library. Building a `UniqueValue` uses the renderer's `ColumnNames` and `ColumnDelimiter`, neither of which depends on the lists being filled, so the constructor does not notice the new order.

A test should use a schema with interleaved symbol indexes and one symbol without keys, and pin the number of lists, the order of values inside each and the empty list. An out-of-range index should still give `ArgumentOutOfRangeException`, and a schema with no pairs should give one empty list per symbol. If the native calls can be counted, one index call and one key call per pair is worth asserting too, since that is what keeps the sizing pass cheap.

@@ -2,10 +2,12 @@
  * Exposes a native unique-value renderer schema. The delimiter and default symbol index are read
  * once at construction. The column names and the per-symbol value lists are read on first access
  * and cached as read-only collections. Both lazy properties return null while the native handle is
- * invalid, and that result is not cached.
+ * invalid, and that result is not cached. Each per-symbol list is sized for its keys before any key
+ * is read.
  */
 #region using
 
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -84,22 +86,38 @@
                 if (_symbolDictionary == null)
                 {
                     int symbolSchemaCount = NativeMethods.RendererSchema_GetSymbolSchemaCount(NativeHandle);
+                    int numberOfPairs = NativeMethods.UniqueValueRendererSchema_GetSymbolKeySymbolIndexPairCount(NativeHandle);
 
-                    // One list is created per symbol schema, indexed by symbol index. For example,
-                    // 3 symbols give lists 0, 1 and 2, and a symbol with no keys keeps an empty
-                    // list.
-                    List<IList<UniqueValue>> symbolDictionary = new List<IList<UniqueValue>>();
-                    for (int i = 0; i < symbolSchemaCount; i++)
-                        symbolDictionary.Add(new List<UniqueValue>());
+                    // The symbol index of every pair is read first, and only once, so that the
+                    // number of keys per symbol is known before any list is created. A negative
+                    // count is treated as 0.
+                    int[] symbolIndexes = new int[Math.Max(numberOfPairs, 0)];
+                    int[] keysPerSymbol = new int[Math.Max(symbolSchemaCount, 0)];
+                    for (int i = 0; i < symbolIndexes.Length; i++)
+                    {
+                        int symbolIndex = NativeMethods.UniqueValueRendererSchema_GetSymbolIndex(NativeHandle, i);
+                        symbolIndexes[i] = symbolIndex;
 
-                    int numberOfPairs = NativeMethods.UniqueValueRendererSchema_GetSymbolKeySymbolIndexPairCount(NativeHandle);
+                        // An index outside the symbol range is left for the lookup below to reject.
+                        if (symbolIndex >= 0 && symbolIndex < keysPerSymbol.Length)
+                            keysPerSymbol[symbolIndex]++;
+                    }
+
+                    // One list is created per symbol schema, indexed by symbol index, with room for
+                    // exactly its own keys. For example, 3 symbols give lists 0, 1 and 2, and a
+                    // symbol with no keys keeps an empty list.
+                    List<IList<UniqueValue>> symbolDictionary = new List<IList<UniqueValue>>(keysPerSymbol.Length);
+                    for (int i = 0; i < keysPerSymbol.Length; i++)
+                        symbolDictionary.Add(new List<UniqueValue>(keysPerSymbol[i]));
+
                     for (int i = 0; i < numberOfPairs; ++i)
                     {
                         string value = NativeMethods.UniqueValueRendererSchema_GetSymbolKey(NativeHandle, i);
-                        int symbolIndex = NativeMethods.UniqueValueRendererSchema_GetSymbolIndex(NativeHandle, i);
+                        int symbolIndex = symbolIndexes[i];
 
                         // Each key string is appended to the list of the symbol it maps to, so
-                        // several keys can share one symbol.
+                        // several keys can share one symbol. The list already has room for all of
+                        // its keys, and an index outside the symbol range fails on this lookup.
                         symbolDictionary[symbolIndex].Add(new UniqueValue(this, value));
                     }
 
